The control board enums carry rules that only their comments mention, and invalid or borderline values pass unnoticed. DelayStartOrStop looks prolonged because 255 contains the ProlongedFlag bit. An etalon number above 7 spills into DiverterStart. A stop byte with BypassDevCoupled2Div added is not equal to All, and bits without a name go unseen. An action id can be a mix that matches nothing, and a short status reply does not reach the later offsets. Code using these enums should be able to recognise or reject such values reliably. Existing names and numeric values must stay as they are.

These enums are thin names over numbers that travel to and from a control board, and C# lets any number of the underlying type be cast to them. A Command can hold any byte, a Poz any int. The declarations describe the good values, but several of them have corners where the obvious test gives the wrong answer or no answer at all. I want those corners settled next to the values they concern.

The sharpest case is Command. ProlongedFlag is 16 and DelayStartOrStop is 255, and the comment only says that both fall outside the low command codes. Since 255 has every bit set, masking it with ProlongedFlag gives 16, which is non-zero, so a plain mask test calls DelayStartOrStop a prolonged command. Stripping the flag then yields 239, which is neither the delay command nor any other sensible one.

With the new rule, IsProlonged first excludes DelayStartOrStop and only then looks at the bit. For 255 it returns false and BaseCommand hands back 255 whole. For 17 it returns true and BaseCommand returns 1. I judge from its name and value that ProlongedFlag is meant to be combined with a low code; that fits the declaration but is an inference.

There is one more hole there: 16 on its own. It is a defined name, so a bare Enum.IsDefined accepts it, although it is a flag with no command underneath. In the other direction, 17 has no name of its own, so the same call rejects a legitimate combination. IsKnownCommand therefore strips the flag before it asks, and treats None with the flag as unknown while plain None stays known.

ActionID is different, because its users compare for equality. The queue code picks entries whose ActionId equals RegVlvIncrMove, and the text formatting switches on values such as RegVlvMoveToPos. A value that mixes two actions matches neither kind of test and simply drops through. GetSwitchCounterData is 0x2000, a single bit, so 0x2001 is easy to build by accident and equals no named action.

For that enum Enum.IsDefined is the right question, provided each action keeps a bit of its own, because then a mix can never coincide with a name. I call the check IsSingleAction so it does not claim more than that. If some caller does build mixes on purpose, nothing stops it, as the check is only an answer and not a barrier.

StartParam packs a number and flags into one byte. EtalonMask is 0x07 and the next value, DiverterStart, is 0x08. The comment warns about masking when reading, but says nothing about writing. Casting etalon 8 to StartParam produces exactly DiverterStart, so a bad etalon number silently turns into etalon 0 with the diverter flag set. Likewise 9 becomes etalon 1 with that flag.

GetEtalon does the masking, so 0x83 gives 3 and the CalibrationMode bit is ignored. WithEtalon clears the field, puts the new number in, and throws ArgumentOutOfRangeException for anything below 0 or above 7. I prefer throwing to masking the number down here: masking 8 would quietly choose etalon 0, which is just as wrong as setting the flag and harder to notice.

StopDevs has two corners. All is 155 and deliberately leaves out BypassDevCoupled2Div, 32. Code that stops everything and the bypass device too holds 187, and comparing that with All gives false even though every device in All is being stopped. StopsAll tests that all bits of All are present, so 155 and 187 both give true, while 154, which lacks the lowest bit, gives false.

The other corner is bits that mean nothing. According to the comment, the flags are 1, 2, 8, 16, 128 and the separate 32, which leaves 4 and 64 without a name. HasUnknownBits reports those: 4 gives true, 187 gives false. It builds its set from All and BypassDevCoupled2Div rather than a hand-written number, so it follows the enum if All ever grows. Changing All itself to include 32 would be shorter, but it would change what goes to the board, and that is out of the question.

Poz holds offsets into the status reply, running up to ETX3 at 297. Nothing there says what happens when the reply is shorter. A reply of 280 bytes holds CasKoh at 278 for two bytes, but not for four, and does not reach ETX2 at 294 at all. IsInside takes the field size as well as the reply length for exactly this reason, since checking only the first byte would miss a field cut in half.

With a reply of 298 bytes, ETX3 and a size of 1 give true; with 297 bytes they give false. The comparison subtracts the offset from the length only after establishing that the offset is below the length, so a large size or an odd length cannot overflow into a wrong yes. An undefined offset, including the default 0, gives false. A size below 1 is a mistake in the calling code, not a short reply, so it throws.

I considered putting [Flags] on some of these enums, but that mainly affects formatting, would change the text that ToString gives for combined values, and solves none of the cases above. I also considered a single class with all checks at the end. Keeping each small static class directly below its enum means whoever adds a value sees the rule it has to obey. They are extension methods so that a test reads naturally where the value is used, and they need only System, chiefly Enum and ArgumentOutOfRangeException.

No enum member changes its name, value or order, so code that compares or switches on them gets what it gets today. The checks are opt-in, and places that read the reply or build a start byte still have to adopt them one at a time; whether any of them already guards itself still has to be checked. Tests should pin the boundaries: 255, 16 and 17 for commands, 7 and 8 for etalon, with the other flags preserved, 155, 187 and 4 for stop devices, a mixed action id, and replies one byte too short and just long enough.

@@ -19,9 +19,38 @@
         ProlongedFlag = 16,
         /// <summary>
         /// Values 16 and 255 fall outside the low command codes; Command is a byte, so 255 is its
-        /// highest value.
+        /// highest value. 255 also contains the ProlongedFlag bit, so a plain mask test takes it for
+        /// a prolonged command; use CommandRules.IsProlonged instead.
         /// </summary>
         DelayStartOrStop = 255
+    }
+
+    /// <summary>
+    /// Checks of Command values, with or without ProlongedFlag
+    /// </summary>
+    public static class CommandRules
+    {
+        /// <summary>True when ProlongedFlag is set on a command, never for DelayStartOrStop</summary>
+        public static bool IsProlonged(this Command command)
+        {
+            return command != Command.DelayStartOrStop && (command & Command.ProlongedFlag) != 0;
+        }
+
+        /// <summary>Command without ProlongedFlag, DelayStartOrStop is returned whole</summary>
+        public static Command BaseCommand(this Command command)
+        {
+            return command.IsProlonged() ? (command & ~Command.ProlongedFlag) : command;
+        }
+
+        /// <summary>False for a byte that is no command, also for ProlongedFlag alone</summary>
+        public static bool IsKnownCommand(this Command command)
+        {
+            Command code = command.BaseCommand();
+            if (code == Command.None)
+                return !command.IsProlonged();
+
+            return Enum.IsDefined(typeof(Command), code);
+        }
     }
 
     /// <summary>
@@ -108,13 +137,29 @@
     }
 
     /// <summary>
+    /// Checks of ActionID values
+    /// </summary>
+    public static class ActionIDRules
+    {
+        /// <summary>
+        /// True for exactly one defined action. Each action has a bit of its own, so a mix of
+        /// several actions is not defined and gives false.
+        /// </summary>
+        public static bool IsSingleAction(this ActionID actionId)
+        {
+            return Enum.IsDefined(typeof(ActionID), actionId);
+        }
+    }
+
+    /// <summary>
     /// Start params
     /// </summary>
     public enum StartParam : byte
     {
         /// <summary>
         /// The low three bits are a field with values 0 to 7, not one flag, so mask with EtalonMask
-        /// before comparing.
+        /// before comparing. A number above 7 would spill into DiverterStart; set the field with
+        /// StartParamRules.WithEtalon, which rejects it.
         /// </summary>
         EtalonMask = 0x07,
         DiverterStart = 0x08,
@@ -122,6 +167,27 @@
         DirectGateStart = 0x20,
         StartStopMethod = 0x40,
         CalibrationMode = 0x80
+    }
+
+    /// <summary>
+    /// Access to the etalon field of StartParam
+    /// </summary>
+    public static class StartParamRules
+    {
+        /// <summary>Etalon number 0 to 7, without the flags</summary>
+        public static int GetEtalon(this StartParam startParam)
+        {
+            return (int)(startParam & StartParam.EtalonMask);
+        }
+
+        /// <summary>Replaces the etalon number and keeps the flags</summary>
+        public static StartParam WithEtalon(this StartParam startParam, int etalon)
+        {
+            if (etalon < 0 || etalon > (int)StartParam.EtalonMask)
+                throw new ArgumentOutOfRangeException("etalon", etalon, "Etalon must be 0 to 7.");
+
+            return (startParam & ~StartParam.EtalonMask) | (StartParam)etalon;
+        }
     }
 
     /// <summary>
@@ -138,18 +204,39 @@
         RegValveRegulation = 128,
         /// <summary>
         /// All is 155 = 1 + 2 + 8 + 16 + 128, the OR of every stop flag except BypassDevCoupled2Div
-        /// (32).
+        /// (32). With 32 added the value is no longer equal to All; use StopDevsRules.StopsAll.
         /// </summary>
         All = 155
     };
 
     /// <summary>
+    /// Checks of StopDevs values
+    /// </summary>
+    public static class StopDevsRules
+    {
+        private const StopDevs KnownBits = StopDevs.All | StopDevs.BypassDevCoupled2Div;
+
+        /// <summary>True when every device of All is stopped, with or without BypassDevCoupled2Div</summary>
+        public static bool StopsAll(this StopDevs devs)
+        {
+            return (devs & StopDevs.All) == StopDevs.All;
+        }
+
+        /// <summary>True when a bit is set that belongs to no device (4 or 64)</summary>
+        public static bool HasUnknownBits(this StopDevs devs)
+        {
+            return (devs & ~KnownBits) != 0;
+        }
+    }
+
+    /// <summary>
     /// ControlBoard state of status processing
     /// </summary>
     public enum Poz
     {
         /// <summary>
         /// These are byte offsets into the status reply, so their order and values must not change.
+        /// A short reply does not reach the later ones; check with PozRules.IsInside before reading.
         /// </summary>
         State = 5,              // 5, ControlBoard::State = 0 (SB1: Driver is in reset state or control board system doesn't respond), port
         Vyst = 10,              // 10, pNowActions->pCnfg->pVstpn->Vyst, cached ControlBoard::Result::Vyst
@@ -180,4 +267,26 @@
         ETX2 = 294,             // 294, ETX3=2 (RIP has more it seems only devices.js accepts that they are used at least just to retrieve ETX at the last position number (ETX50 when RIP written to the end))
         ETX3 = 297              // 297
     };
+
+    /// <summary>
+    /// Checks of Poz offsets against the received status reply
+    /// </summary>
+    public static class PozRules
+    {
+        /// <summary>
+        /// True when a field of size bytes at this offset lies whole inside a reply of replyLength
+        /// bytes. False for a value that is no defined offset.
+        /// </summary>
+        public static bool IsInside(this Poz poz, int size, int replyLength)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "Size must be at least 1.");
+
+            if (!Enum.IsDefined(typeof(Poz), poz))
+                return false;
+
+            int offset = (int)poz;
+            return offset < replyLength && size <= replyLength - offset;
+        }
+    }
 }
